The cash-out form always opens with Mb chosen, so someone who always exchanges for another provider has to pick it again for every pack, and one quick tap on OK sends the wrong provider. Have the form open on the provider of the last successful cash-out on that device, including after a restart. Without one, it should still open on Mb. Failed cash-outs should not count.

Setup clears the selection and then calls SetSelection with a fixed RENNETRAShopCType.Mb, so whatever the user chose before is lost each time the form opens. A user who cashes out to Vt finds Mb highlighted on the next pack, and if they confirm without looking, the request carries (int)Mb as its provider. The success branch already knows which provider worked, because cardType is in scope there, but nothing in that branch keeps it.

The cheapest idea is to leave the selection as it was when the form was last open. I don't want that: it would remember a provider somebody merely tapped before going back, and it would be gone after a restart. A completed cash-out is a much better sign of preference, so I record the provider in the success branch, from the cardType that was actually sent and not from the currentCardType field, which describes the form and not the request. PlayerPrefs comes with UnityEngine, already imported here, and one integer under its own key is enough. The integer is the enum value, which the comment in ExchangeCard already ties to the server's provider ids, so its meaning should be stable.

Reading it back needs some care. With no stored value, the default passed to GetInt is Mb, which gives today's behaviour for a first use. A stored number that matches none of the three providers, or that matches None, must not reach SetSelection, since the form would then open with no usable choice and OK could post it. I therefore accept only Mb, Vn and Vt and turn everything else into Mb. Enum.IsDefined would be shorter, but it would let None through.

Take a user whose last successful exchange was for Vt. At present Setup selects Mb; with the new lines the stored value converts back to Vt and that button is selected. If they then try Vn and the server answers with an error, the success branch is not reached, so the next opening still gives Vt. If the stored number is 99, which I take to be outside the enum, the form opens on Mb. ResetSelection still runs first, so the selection starts from None whichever provider is loaded. The memory belongs to the device and not to the account, so two people sharing a phone share it; that seems acceptable for a preselection that can be changed with one tap.

Setup keeps its signature, and the shop goes on passing itself and the pack record as it does now. The request body is untouched. Two comments name the first provider or Mb as the fixed starting choice, so both have to be reworded. A test should pin down four things: Mb with nothing stored, each of the three providers surviving a save and a load, Mb for None or an unknown number, and no change to the stored value after an error response.

@@ -1,6 +1,7 @@
 /*
  * Shows the cash-out form for a pack, where the user picks one of three card providers and
- * confirms. Setup stores the shop controller and pack and selects the first provider. OK posts the
+ * confirms. Setup stores the shop controller and pack and selects the provider of the last
+ * successful cash-out on this device, or Mb when there is none. OK posts the
  * pack and provider to the cash-out endpoint behind the shop's waiting overlay. The response then
  * either shows an error dialog, or refreshes the profile and switches the shop to the History tab
  * once the success dialog is dismissed.
@@ -24,8 +25,8 @@
 	private BCDXUIShop shopController;
 
     /// <summary>
-    /// ResetSelection sets the type to None first, so SetSelection(Mb) does not return early when
-    /// the form was last left on Mb; every button ends unselected except Mb.
+    /// ResetSelection sets the type to None first, so SetSelection does not return early when the
+    /// form was last left on the provider being loaded; only that provider's button ends selected.
     /// </summary>
     public void Setup(BCDXUIShop _shopController, RENNETRAConfigShopPackRecord _pack) 
 	{
@@ -33,7 +34,7 @@
 		pack = _pack;
 		gameObject.SetActive (true);
 		ResetSelection ();
-		SetSelection (RENNETRAShopCType.Mb);
+		SetSelection (LoadLastCardType ());
         lgMb.spriteName = "lg_mb";
         lgVt.spriteName = "lg_vt";
         lgVn.spriteName = "lg_vn";
@@ -130,6 +131,31 @@
 		}
 	}
 	#endregion
+
+	private const string LAST_CARD_TYPE_KEY = "shop_card_exchange_last_type";
+
+	/// <summary>
+	/// Falls back to Mb when nothing is stored or the stored value is not one of the three providers.
+	/// </summary>
+	private RENNETRAShopCType LoadLastCardType()
+	{
+		RENNETRAShopCType cardType = (RENNETRAShopCType)PlayerPrefs.GetInt(LAST_CARD_TYPE_KEY, (int)RENNETRAShopCType.Mb);
+		switch (cardType) 
+		{
+		case RENNETRAShopCType.Mb:
+		case RENNETRAShopCType.Vn:
+		case RENNETRAShopCType.Vt:
+			return cardType;
+		default:
+			return RENNETRAShopCType.Mb;
+		}
+	}
+
+	private void SaveLastCardType(RENNETRAShopCType cardType)
+	{
+		PlayerPrefs.SetInt(LAST_CARD_TYPE_KEY, (int)cardType);
+		PlayerPrefs.Save();
+	}
 
 	private void ExchangeCard(RENNETRAConfigShopPackRecord pack, RENNETRAShopCType cardType)
 	{
@@ -176,6 +202,8 @@
 				else
 				{
 					shopController.EnableWaiting(false);
+					// Only a successful cash-out changes the provider that Setup selects next time.
+					SaveLastCardType(cardType);
 					RENNETRAUtils.RequestRefreshProfile();
 					// The switch to History runs only when the success dialog is dismissed.
 					BCDXGUIMessageDialog.Show((result) =>
